The string commands in TerminWatcher are dispatched by one very long switch, and most of its cases say the same thing: call DoCallFunction with this handler and return. The few commands that also notify clients or answer on their own are lost among them, so it is hard to see which commands do more than run a handler. Please make the plain command-to-handler assignments readable at a glance, so that the switch is left with the commands that need their own treatment. Clients must notice nothing: same names, same handlers, same broadcasts. Leave the licence commands exactly as they are.

PerformAdditionalCommand takes the second entry of e.State.ToDo, upper-cases and trims it, and switches over the result. For most names the case body consists of a DoCallFunction call with the same four leading arguments, a freshly built DoCallFunctionDelegate around one handler, and a return. The only information in such a case is the pair of command name and handler name, yet it takes four or five lines to say it.

The cost lies in what those blocks hide. AUSNAHMELOESCHEN, CLIENTSABSCHALTEN and SPEICHERERECALL broadcast with SendToClient after their handler, MERGEDB already sends something before its handler starts, and BERECHNEWARTEZEIT answers without DoCallFunction at all. These are the cases a maintainer has to read with care, and they look almost the same as their neighbours. A forgotten broadcast or a wrongly copied handler is easy to overlook in that mass.

So I want to separate two questions. The first is which handler belongs to a plain command, and that can be a list with one line per name. The second is what else has to happen for a command that is not plain, and that stays in the existing switch. A new private method, GibEinfachenHandler, answers the first question and returns null for any name it does not list.

PerformAdditionalCommand then normalises the name once into a local variable, asks GibEinfachenHandler, and if it gets a delegate it makes the one DoCallFunction call and returns. If it gets null, it continues into the switch over the same normalised string. The normalisation expression is taken over unchanged, so case and surrounding blanks are treated as they are now.

The obvious alternative is a dictionary from name to delegate. The handlers are named without a qualifier, and at least some of them are presumably instance methods, so a field initialiser cannot refer to them. The dictionary would have to be filled in the constructor, which lives in another part of the class, or lazily on first use. Requests from several connections may well arrive on different threads, so lazy filling would bring a locking question into code that has none today.

A static dictionary with lambdas that take the watcher as a parameter would avoid the state, but it would force each handler to be reached through an instance, which does not compile for a static method. I would have to check every handler first. A switch with bare method names accepts both kinds, exactly as the present delegate constructions do, and it has a further advantage: a name entered twice is a compile error, whereas a dictionary initialiser that uses Add only fails when it runs.

I also considered folding the broadcasts into the list, for instance by pairing each name with an EnmServerToClientAction. That does not fit well. MERGEDB sends before its handler, LAUFZETTELSPEICHERN and others bring their own payloads or conditions, and CONNECTTOMVZ parses a flag before it does anything. A table that covers all of this would be harder to read than the few cases it replaces, so those cases stay as they are.

Take the entry "hatwert " with a trailing blank. Today it becomes "HATWERT", the switch finds that case, and DoCallFunction runs DoHatWert. Afterwards it becomes "HATWERT" as well, GibEinfachenHandler returns DoHatWert, and the same DoCallFunction call runs with the same e, conn, m_Port and m_ConnNr. Nothing follows the call in either version.

Now take "AUSNAHMELOESCHEN". Today the first case runs DoAusnahmeLoeschen and then broadcasts AusnahmeHinzugefügt with mDataToSend. Afterwards GibEinfachenHandler returns null for it, the switch is entered with the same string, and that untouched case does the same two things in the same order. A name that nobody knows also yields null and meets the switch just as it does today.

Two pairs of names share a handler and need attention when the list is written. "CHECK" runs DoCheckBackupPath just like "CHECKBACKUPPATH", and "ISSYNCHRONIZEDONE" runs DoGibLastKnowAppointment just like "GIBLASTKNOWNAPPOINTMENT". Stacked case labels express that directly, and each pair gets a brief comment so that the sharing reads as intended and not as a slip.

Some handler names do not follow from the command name, and those must be carried over literally. "GIBDATENBANKCONNECTION" runs DoConnectToMvzNew, "GIBBACKUPFILES" runs DoGibBackupFilesNew, "ISMVZONLINE" runs DoGibIsMVZOnline, and "LOESCHEALTEDATENSICHERUNGEN" runs LoescheAlteDatensicherungenVorBereitung. In a one-line list such oddities stand out, which is a benefit in itself, but I do not rename or straighten any of them here.

LIZENZIEREN and SETZELIZENZZURUECK have the plain shape too and could move by the same rule. I leave both cases where they are, since licensing is to stay untouched, and because GibEinfachenHandler returns null for them they still reach their own cases. That is the one deliberate exception to the separation.

The new arrangement has one trap. The list is asked first, so a command that stands both in the list and in the switch would run its handler and never reach its broadcast, and the compiler does not see that across two methods. The summary of GibEinfachenHandler therefore says that commands with additional work must not be listed there. The signature of PerformAdditionalCommand does not change, so the existing call that passes e, conn, port and connNr still compiles as it is.

A test should pin down the assignment and not the layout. Useful cases are a plain name in mixed case with blanks around it, both names of each shared pair, a broadcasting command such as SPEICHERERECALL whose clients must still receive RecallAenderung, MERGEDB whose clients must still be told before the handler starts, and an unknown name that must be answered as before. Comparing all 47 moved names with their handlers one by one is the most valuable review step, because a swapped pair would compile without complaint.

@@ -686,9 +686,82 @@
             conn.mServiceProvider.SendCommand(result);
         }
 
+        /// <summary>
+        /// Assigns a handler to each command that needs one DoCallFunction call and nothing else.
+        /// All other names return null and are left to the switch in PerformAdditionalCommand. A
+        /// command that also broadcasts or prepares something must not be listed here, because its
+        /// case in that switch would then never be reached.
+        /// </summary>
+        private DoCallFunctionDelegate GibEinfachenHandler(string befehl)
+        {
+            switch (befehl)
+            {
+                case "ALLOWCONNECTION": return DoAllowConnection;
+                case "RESETSINGLEADMINISTRATOR": return ResetSingleAdministrator;
+                case "SETZESINGLEADMINISTRATOR": return SetzeSingleAdministrator;
+                case "BACKUP": return DoBackup;
+                case "BACKUPLASTCLIENT": return DoBackupLastClient;
+                case "BACKUPISTSCHREIBBAR": return DoBackupIstSchreibbar;
+                // "CHECK" is handled exactly like "CHECKBACKUPPATH".
+                case "CHECKBACKUPPATH":
+                case "CHECK": return DoCheckBackupPath;
+                case "GIBDATENBANKCONNECTION": return DoConnectToMvzNew;
+                case "GIBMVZCONNECTION": return DoGibMvzConnection;
+                case "DOMVZSYNCHRONIZATION": return DoMvzSynchronizationMitService;
+                case "DELETELOGFILE": return DoDeleteLogFile;
+                case "DOMAKROJOINKORREKTUR": return DoMakroJoinKorrektur;
+                case "EXPORTPATIENTENDATEN": return DoExportPatientenDaten;
+                case "EXPORTALTETERMINE": return DoExportAlteTermine;
+                case "FREIETERMINENEUBERECHNEN": return DoFreieTermineNeuBerechnen;
+                case "GETLOGFILETEXT": return DoGetLogFileText;
+                case "ALLETERMINE": return DoGibAlleTermine;
+                case "GIBBACKUPFILES": return DoGibBackupFilesNew;
+                case "GIBBACKUPPATH": return DoGibBackupPath;
+                case "GIB_INITIAL_BACKUP_RESULT": return DoGibInitialBackupResult;
+                case "GIBDATESSTATISTIK": return DoGibDatesStatistik;
+                case "GIBFREIETERMINEFUERMETHODEPERSONENFUERDATUM": return DoGibFreieTermineFuerMethodePersonenFuerDatum;
+                case "GIBLASTBACKUPFILE": return DoGibLastBackupFile;
+                // "ISSYNCHRONIZEDONE" runs the same handler as "GIBLASTKNOWNAPPOINTMENT".
+                case "ISSYNCHRONIZEDONE":
+                case "GIBLASTKNOWNAPPOINTMENT": return DoGibLastKnowAppointment;
+                case "GIBPRAXISNUMMER": return DoGibPraxisnummer;
+                case "GIBPRAXISEINRICHTUNG": return DoGibPraxisEinrichtung;
+                case "GIBSYSINFOTYP": return DoGibSysInfoTyp;
+                case "GIBUMZULEGENDETERMINE": return DoGibUmzulegendeTermine;
+                case "HATWERT": return DoHatWert;
+                case "ISMVZONLINE": return DoGibIsMVZOnline;
+                case "LADEAUSFUEHRUNGEN": return DoLadeColAusfuehrungen;
+                case "LADELAUFZETTELN": return DoLadeLaufzetteln;
+                case "LADEUNTERPUNKTE": return DoLadeUnterpunkte;
+                case "LOESCHEALTEDATENSICHERUNGEN": return LoescheAlteDatensicherungenVorBereitung;
+                case "RECONNECTUSER": return DoReconnectUser;
+                case "RESTOREDATABASE": return DoRestoreDatabase;
+                case "SERVICEINFO": return DoServiceInfo;
+                case "SPEICHEREPRAXIS": return DoSpeicherePraxis;
+                case "STAMMMETHODENPERSONEN": return DoLadeStammMethodenPersonen;
+                case "STOPSHUTDOWN": return DoStopShutdown;
+                case "SYNCHRONIZEAPPOINTMENTS": return DoSynchronizeAppointments;
+                case "SYNCHRONIZEDELETEDAPPOINTMENTS": return DoSynchronizeDeletedAppointments;
+                case "VALIDATEBELEGTETERMINEINMVZ": return DoValidateBelegteTermineInMVZ;
+                case "UPDATEPERSON": return DoUpdatePerson;
+                case "UPDATEPRAXISLOGO": return DoUpdatePraxisLogo;
+                default: return null;
+            }
+        }
+
         private void PerformAdditionalCommand(StateChangedArgs e, Connection conn, int m_Port, int m_ConnNr)
         {
-            switch (e.State.ToDo[1].ToString().ToUpper().Trim())
+            string befehl = e.State.ToDo[1].ToString().ToUpper().Trim();
+
+            DoCallFunctionDelegate einfacherHandler = GibEinfachenHandler(befehl);
+            if (einfacherHandler != null)
+            {
+                DoCallFunction(e, conn, m_Port, m_ConnNr, einfacherHandler);
+                return;
+            }
+
+            // Only commands that are not in the plain list get here.
+            switch (befehl)
             {
                 case "AUSNAHMELOESCHEN":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
@@ -698,62 +771,15 @@
                     // same pattern.
                     SendToClient(EnmServerToClientAction.AusnahmeHinzugefügt, mDataToSend);
                     return;
-                case "ALLOWCONNECTION":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                   new DoCallFunctionDelegate(DoAllowConnection));
-                    return;
-                case "RESETSINGLEADMINISTRATOR":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                    new DoCallFunctionDelegate(ResetSingleAdministrator));
-                    return;
-                case "SETZESINGLEADMINISTRATOR":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                     new DoCallFunctionDelegate(SetzeSingleAdministrator));
-                    return;
                 case "AUSNAHMESPEICHERN":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                      new DoCallFunctionDelegate(DoAusnahmeSpeichern));
                     SendToClient(EnmServerToClientAction.AusnahmeHinzugefügt, mDataToSend);
                     return;
-                case "BACKUP":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                  new DoCallFunctionDelegate(DoBackup));
-                    return;
-                case "BACKUPLASTCLIENT":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                  new DoCallFunctionDelegate(DoBackupLastClient));
-                    return;
-                case "BACKUPISTSCHREIBBAR":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                  new DoCallFunctionDelegate(DoBackupIstSchreibbar));
-                    return;
-                case "CHECKBACKUPPATH":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                  new DoCallFunctionDelegate(DoCheckBackupPath));
-                    return;
-                // "CHECK" is handled exactly like "CHECKBACKUPPATH".
-                case "CHECK":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                 new DoCallFunctionDelegate(DoCheckBackupPath));
-                    return;
                 case "CLIENTSABSCHALTEN":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                  new DoCallFunctionDelegate(DoClientsAbschalten));
                     SendToClient(EnmServerToClientAction.ShutdownClients, mDataToSend);
-                    return;
-                case "GIBDATENBANKCONNECTION":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                             new DoCallFunctionDelegate(DoConnectToMvzNew));
-                    return;
-                case "GIBMVZCONNECTION":
-
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                             new DoCallFunctionDelegate(DoGibMvzConnection));
-                    return;
-                case "DOMVZSYNCHRONIZATION":
-
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoMvzSynchronizationMitService));
                     return;
                 case "CONNECTTOMVZ":
                     // Boolean.Parse accepts only "True" or "False", in any case, and throws on
@@ -768,105 +794,6 @@
 
                     SynchronizeMvz(add);
                     return;
-                case "DELETELOGFILE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoDeleteLogFile));
-                    return;
-                case "DOMAKROJOINKORREKTUR":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                           new DoCallFunctionDelegate(DoMakroJoinKorrektur));
-                    return;
-                case "EXPORTPATIENTENDATEN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoExportPatientenDaten));
-                    return;
-                case "EXPORTALTETERMINE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoExportAlteTermine));
-                    return;
-                case "FREIETERMINENEUBERECHNEN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                              new DoCallFunctionDelegate(DoFreieTermineNeuBerechnen));
-                    return;
-                case "GETLOGFILETEXT":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoGetLogFileText));
-                    return;
-                case "ALLETERMINE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                             new DoCallFunctionDelegate(DoGibAlleTermine));
-                    return;
-                case "GIBBACKUPFILES":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibBackupFilesNew));
-                    return;
-                case "GIBBACKUPPATH":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                   new DoCallFunctionDelegate(DoGibBackupPath));
-                    return;
-                case "GIB_INITIAL_BACKUP_RESULT":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                   new DoCallFunctionDelegate(DoGibInitialBackupResult));
-
-                    return;
-                case "GIBDATESSTATISTIK":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibDatesStatistik));
-                    return;
-                case "GIBFREIETERMINEFUERMETHODEPERSONENFUERDATUM":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibFreieTermineFuerMethodePersonenFuerDatum));
-                    return;
-                case "GIBLASTBACKUPFILE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibLastBackupFile));
-                    return;
-                // "ISSYNCHRONIZEDONE" runs the same handler as "GIBLASTKNOWNAPPOINTMENT".
-                case "ISSYNCHRONIZEDONE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibLastKnowAppointment));
-                    return;
-                case "GIBLASTKNOWNAPPOINTMENT":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibLastKnowAppointment));
-                    return;
-                case "GIBPRAXISNUMMER":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibPraxisnummer));
-                    return;
-                case "GIBPRAXISEINRICHTUNG":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                         new DoCallFunctionDelegate(DoGibPraxisEinrichtung));
-                    return;
-                case "GIBSYSINFOTYP":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibSysInfoTyp));
-                    return;
-                case "GIBUMZULEGENDETERMINE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibUmzulegendeTermine));
-                    return;
-                case "HATWERT":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoHatWert));
-                    return;
-                case "ISMVZONLINE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoGibIsMVZOnline));
-                    return;
-                case "LADEAUSFUEHRUNGEN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoLadeColAusfuehrungen));
-                    return;
-                case "LADELAUFZETTELN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoLadeLaufzetteln));
-                    return;    //Laufzettel laden
-
-                case "LADEUNTERPUNKTE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoLadeUnterpunkte));
-                    return;
                 case "LAUFZETTELSPEICHERN":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                             new DoCallFunctionDelegate(DoLaufzettelSpeichern));
@@ -878,10 +805,6 @@
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                            new DoCallFunctionDelegate(DoLizenzieren));
                     return;    //Termin Lizenzieren
-                case "LOESCHEALTEDATENSICHERUNGEN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(LoescheAlteDatensicherungenVorBereitung));
-                    return;
                 case "MERGEDB":
                     // Clients get MergeDB before the merge starts and MergeDBEnded once DoMergeDB
                     // has returned, in that order.
@@ -889,14 +812,6 @@
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                    new DoCallFunctionDelegate(DoMergeDB));
                     SendToClient(EnmServerToClientAction.MergeDBEnded, new string[] { "" });
-                    return;
-                case "RECONNECTUSER":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                new DoCallFunctionDelegate(DoReconnectUser));
-                    return;
-                case "RESTOREDATABASE":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                new DoCallFunctionDelegate(DoRestoreDatabase));
                     return;
                 case "REFRESHTERMINE":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
@@ -909,10 +824,6 @@
                     }
                     return;
 
-                case "SERVICEINFO":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoServiceInfo));
-                    return;
                 case "SETZELIZENZZURUECK":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                             new DoCallFunctionDelegate(DoSetzeLizenzZurueck));
@@ -922,30 +833,6 @@
                                             new DoCallFunctionDelegate(DoSpeichereRecall));
                     SendToClient(EnmServerToClientAction.RecallAenderung, mDataToSend);
                     return;    //Recall speichern
-                case "SPEICHEREPRAXIS":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoSpeicherePraxis));
-                    return;    //Praxis speichern
-                case "STAMMMETHODENPERSONEN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoLadeStammMethodenPersonen));
-                    return;
-                case "STOPSHUTDOWN":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                           new DoCallFunctionDelegate(DoStopShutdown));
-                    return;
-                case "SYNCHRONIZEAPPOINTMENTS":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoSynchronizeAppointments));
-                    return;
-                case "SYNCHRONIZEDELETEDAPPOINTMENTS":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoSynchronizeDeletedAppointments));
-                    return;
-                case "VALIDATEBELEGTETERMINEINMVZ":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoValidateBelegteTermineInMVZ));
-                    return;
                 case "UPDATEBACKUPPATH":
                     DoCallFunction(e, conn, m_Port, m_ConnNr,
                                             new DoCallFunctionDelegate(DoUpdateBackupPath));
@@ -975,14 +862,6 @@
                         Verboser.WriteLineError("UPDATEBACKUPPATH Felher beim Clients benachrichtigen - " + ex.ToString());
                     }
 
-                    return;
-                case "UPDATEPERSON":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoUpdatePerson));
-                    return;
-                case "UPDATEPRAXISLOGO":
-                    DoCallFunction(e, conn, m_Port, m_ConnNr,
-                                            new DoCallFunctionDelegate(DoUpdatePraxisLogo));
                     return;
                 case "BERECHNEWARTEZEIT":
                     // Answers directly with the fixed entries "OK", "1" and a text, without
